Code that works with several streams at once has little support from the stream resource contract. It can create many streams in one call, but fetching, updating or deleting several, or checking whether a whole list may be created, means a hand-written loop each time. We want batch forms of these four operations for in-process callers. Fetch and update results follow the input order, a repeated id is deleted only once, and the first exception ends the batch without undoing earlier work. Existing implementations must keep compiling, and the REST routes must stay as they are.

The contract is uneven where batches are concerned. AddMany takes a List of Stream and answers with a List of Stream, so creating ten streams is one call. Get takes one Guid, Update takes one item and one Guid, Delete takes one Guid, and PreviewCreatePrivilege takes one Stream. Anyone who holds a list of ids or items has to loop for all of those.

The loop is short, but it leaves small decisions to each caller. What happens when an id occurs twice, whether results line up with the input, and what state remains after a failure halfway are all settled separately every time. I want these answered once, next to the contract, so that two callers deleting a list of streams behave the same way.

The preview is the most telling gap. AddMany accepts a list, yet the only question a caller can ask beforehand concerns a single item. Somebody about to create a list has to ask item by item and combine the answers. A list-shaped preview belongs beside a list-shaped create.

The obvious route is to declare more members on the interface, each with its own RESTMethod attribute, as AddMany has. I decide against it. Stream_CrudResource implements this interface, so a new member without a body would stop that class from compiling unless its base class happens to supply a match. RestApiConfigurator also registers the interface as a route, so new attributed members would probably widen the public REST surface, which is a bigger decision than this need calls for.

Default interface implementations would get round the compile problem, but they need a recent language version and a runtime that supports them, and I would have to check both for this project. Adding an optional parameter to an existing member is no better, because an implementing class must match the full signature. Extension methods on IStream_CrudResource avoid all of this: they work with any implementation, and a call reads as though the contract offered it.

So I put a static class, Stream_CrudResourceExtensions, directly below the interface, with GetMany, PreviewCreateManyPrivilege, UpdateMany and DeleteMany. Each goes through the existing single-item member, so whatever checks an implementation makes there still apply to every entry. The cost is that a batch of n entries is up to n calls, not one combined query. For in-process callers this matches the loop they would write anyway, and the class comment says so openly.

GetMany keeps one result per requested id, in the order given, and does not remove duplicates. If a caller passes A, B, A, today it must call Get three times and collect the answers itself. With the helper it gets a list of three entries, where index 0 and index 2 both come from asking for A. That makes it safe to pair results with ids by position, which silent de-duplication would spoil. An id that is not valid makes Get throw, according to its own documentation, and the helper lets that exception through instead of leaving a hole in the list.

DeleteMany needs the opposite choice. With A, B, A, a plain loop over Delete asks for A a second time after it is already gone, and that second request probably throws, although this depends on the implementation. The helper reduces the ids to distinct ones, so the same input leads to exactly two calls, first A and then B. The caller asked for those streams to be gone, and a repeated id adds nothing to that wish.

For UpdateMany the question is how to pair an item with its id. Update takes the id as a separate argument, so I do not want to assume that the item carries a usable one. A sequence of KeyValuePair with a Guid key and a Stream value expresses the pairing directly. It accepts a dictionary as it is, and also a list of pairs when the order matters. If the same id occurs twice in such a list, both updates run in order. I keep that, because two updates to one stream may carry different content and dropping one would lose data.

PreviewCreateManyPrivilege returns true only if PreviewCreatePrivilege returns true for every item. With three items where the second is refused, the helper makes two calls and answers false, since the third answer cannot change the outcome. For an empty list it answers true without any call. That is the sensible reading, because there is no item the user would be kept from creating. It stays a preview: each item is judged alone, so a rule that depends on how many streams exist could still refuse the real AddMany.

Failure halfway deserves plain words in the documentation. The helpers open no transaction, so if the second of three deletes throws, the first stream stays deleted and the third is never attempted. Collecting exceptions and carrying on would be possible, but it would hide the original exception type that callers of Delete and Update may already handle. Stopping at the first exception is also what a plain loop does, so nobody who switches over is surprised.

One subtle point concerns lazy sequences. Ids might come from a query over streams, and reading that query while deleting streams could fail or skip entries. Both changing helpers therefore read their whole input into a list before the first call to Delete or Update. If reading the input fails, no stream has been touched yet. GetMany and the preview change nothing, so they can read as they go.

The interface documentation has to point at the helpers, or people will keep writing loops. I add a short remark to each of the four single-item members and to AddMany, where the preview helper is relevant, plus a sentence in the interface summary saying that the helpers have no route. The attributes, URI templates, IDs and signatures stay exactly as they stand, so remote clients notice nothing. Callers that use the interface today compile unchanged, because nothing is taken away or renamed.

Tests can use a small fake of IStream_CrudResource that records its calls. They should pin that GetMany for A, B, A returns three entries in order and passes appendPrivileges on, and that DeleteMany for the same ids records A and B once each. They should also check that a throw on the second delete leaves the third unrequested, that UpdateMany hands each item to Update with its own id, and that the preview stops at the first refusal and returns true for an empty list. One further case should feed a sequence that throws while being read and confirm that no Delete or Update is recorded.

@@ -13,6 +13,8 @@
     /// taken as ids. Update is a partial update, so properties left out of the body stay unchanged.
     /// PreviewPrivileges defaults to 0xFFFFFFFF, covering only the low 32 bits of the long.
     /// GetCount returns an int, and an omitted filter counts all streams related to the caller.
+    /// AddMany is the only batch operation with a route. Batch helpers for in-process callers are found
+    /// in <see cref="Stream_CrudResourceExtensions"/>; they build on the members below and have no route.
     /// </summary>
     public interface IStream_CrudResource
     {
@@ -28,6 +30,9 @@
         /// <returns>
         /// If the <paramref name="id"/> is valid, a Stream is returned, otherwise an exception will be thrown.
         /// </returns>
+        /// <remarks>
+        /// In-process callers can fetch several streams by id with <see cref="Stream_CrudResourceExtensions.GetMany"/>.
+        /// </remarks>
         [RESTMethod(URITemplate = "/stream/{id}?privileges={appendPrivileges}", Method = HTTPMethod.GET, Public = true, ID = "5429f0db-1e35-5eda-47c3-569eb5bbfc02")]
         Stream Get(Guid id, bool appendPrivileges = false);
 
@@ -108,6 +113,9 @@
         /// <returns>
         /// Returns a collection of created objects, including a rel-self URL used for fetching the objects
         /// </returns>
+        /// <remarks>
+        /// In-process callers can preview the whole collection with <see cref="Stream_CrudResourceExtensions.PreviewCreateManyPrivilege"/>.
+        /// </remarks>
         [RESTMethod(URITemplate = "/stream/many?privileges={appendPrivileges}", Method = HTTPMethod.POST, BodyParameter = "items", Public = true, ID = "04d9f136-b436-c91b-fe74-73541eb2da43")]
         List<Stream> AddMany(List<Stream> items, bool appendPrivileges = false);
 
@@ -120,6 +128,9 @@
         /// <returns>
         /// True, if the user is in a state that allows creation of Stream
         /// </returns>
+        /// <remarks>
+        /// In-process callers can ask for several items at once with <see cref="Stream_CrudResourceExtensions.PreviewCreateManyPrivilege"/>.
+        /// </remarks>
         [RESTMethod(URITemplate = "/stream/previewcreateprivilege", Method = HTTPMethod.POST, BodyParameter = "item", Public = true, ID = "0a765057-8378-e1c7-6038-e5768529b1ca")]
         bool PreviewCreatePrivilege(Stream item);
 
@@ -153,6 +164,9 @@
         /// <returns>
         /// Returns the updated object, including a rel-self URL used for fetching the object.
         /// </returns>
+        /// <remarks>
+        /// In-process callers can update several streams with <see cref="Stream_CrudResourceExtensions.UpdateMany"/>.
+        /// </remarks>
         [RESTMethod(URITemplate = "/stream/{id}?privileges={appendPrivileges}", Method = HTTPMethod.PUT, BodyParameter = "item", CanPartialUpdate = true, Public = true, ID = "01624c1d-17f8-9cb2-29d6-5bda6f4a5ede")]
         Stream Update(Stream item, System.Guid id, bool appendPrivileges = false);
 
@@ -162,7 +176,96 @@
         /// <param name="id">
         /// The id.
         /// </param>
+        /// <remarks>
+        /// In-process callers can delete several streams with <see cref="Stream_CrudResourceExtensions.DeleteMany"/>.
+        /// </remarks>
         [RESTMethod(URITemplate = "/stream/{id}", Method = HTTPMethod.DELETE, Public = true, ID = "3520b30d-5250-e98e-23f8-3e8297b87815")]
         void Delete(Guid id);
     }
+
+    /// <summary>
+    /// Batch helpers on top of <see cref="IStream_CrudResource"/> for in-process callers. They are not part
+    /// of the REST contract. Each helper calls the matching single-item member one entry at a time, in the
+    /// order given. The helpers open no transaction, so an exception ends the batch and does not undo
+    /// the entries handled before it.
+    /// </summary>
+    public static class Stream_CrudResourceExtensions
+    {
+        /// <summary>
+        /// Gets several <see cref="Stream"/> entities by id.
+        /// </summary>
+        /// <param name="resource">
+        /// The resource to fetch from.
+        /// </param>
+        /// <param name="ids">
+        /// The ids. An id that occurs more than once is fetched each time.
+        /// </param>
+        /// <param name="appendPrivileges">
+        /// Return a preview of the privileges for the user on each entity. Default is false.
+        /// </param>
+        /// <returns>
+        /// One Stream per id, in the order of <paramref name="ids"/>.
+        /// </returns>
+        public static List<Stream> GetMany(this IStream_CrudResource resource, IEnumerable<Guid> ids, bool appendPrivileges = false)
+        {
+            return ids.Select(id => resource.Get(id, appendPrivileges)).ToList();
+        }
+
+        /// <summary>
+        /// A preview of whether the calling user could create every one of the given streams.
+        /// </summary>
+        /// <param name="resource">
+        /// The resource to ask.
+        /// </param>
+        /// <param name="items">
+        /// The Streams to preview. Each is judged on its own, and the first refusal ends the check.
+        /// </param>
+        /// <returns>
+        /// True, if no item is refused. This includes an empty collection.
+        /// </returns>
+        public static bool PreviewCreateManyPrivilege(this IStream_CrudResource resource, IEnumerable<Stream> items)
+        {
+            return items.All(item => resource.PreviewCreatePrivilege(item));
+        }
+
+        /// <summary>
+        /// Updates several existing <see cref="Stream"/> entities.
+        /// </summary>
+        /// <param name="resource">
+        /// The resource to update.
+        /// </param>
+        /// <param name="items">
+        /// The new versions, keyed by the id of the stream to update. A dictionary can be passed as it is.
+        /// </param>
+        /// <param name="appendPrivileges">
+        /// Return a preview of the privileges for the user on each entity. Default is false.
+        /// </param>
+        /// <returns>
+        /// The updated objects, in the order of <paramref name="items"/>.
+        /// </returns>
+        public static List<Stream> UpdateMany(this IStream_CrudResource resource, IEnumerable<KeyValuePair<Guid, Stream>> items, bool appendPrivileges = false)
+        {
+            // Read all input before the first update, as it may be a query over the streams being changed.
+            var entries = items.ToList();
+            return entries.Select(entry => resource.Update(entry.Value, entry.Key, appendPrivileges)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes several existing <see cref="Stream"/> entities.
+        /// </summary>
+        /// <param name="resource">
+        /// The resource to delete from.
+        /// </param>
+        /// <param name="ids">
+        /// The ids. An id that occurs more than once is deleted only once.
+        /// </param>
+        public static void DeleteMany(this IStream_CrudResource resource, IEnumerable<Guid> ids)
+        {
+            // Read all input before the first delete, as it may be a query over the streams being deleted.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                resource.Delete(id);
+            }
+        }
+    }
 }
